The bridge control reports a toggle change to its listeners even when nobody touched the toggle. Pushing the active state through bindingActive, or losing the binding while the toggle is on, raises onBleToggleChanged exactly as a user tap does. A listener therefore cannot tell a request from an echo of state it has just supplied, and may act on it again. onBleToggleChanged should be raised only when the user moves the toggle. The toggle must still show the pushed state and still drop to off when the binding is gone, and real taps must be reported as before.

The control's header says that it passes user taps on to listeners, while callers push state in through bleChanged, bindingChanged and bindingActive. Those are two separate directions, and the toggle mixes them. bleToggleClicked invokes onBleToggleChanged with the current connectBleToggle.IsToggled and never asks who moved the toggle. In Xamarin.Forms a switch raises its Toggled event for any change of IsToggled, whether it comes from a finger or from an assignment in code.

There are two such assignments. bindingActive sets IsToggled to the pushed state, and the branch under if (!isBound) sets it to false. Whenever either one changes the value, the handler runs and listeners hear about a tap that never took place. Setting the value the toggle already has raises nothing, so the fault depends on the previous position, which makes it easy to overlook.

Take a toggle that is off and a call to bindingActive(true). Under the present lines IsToggled goes from false to true, bleToggleClicked runs, and listeners receive onBleToggleChanged with true. Under the new lines the toggle moves just the same, but the handler returns early and listeners receive nothing. Now take a toggle that is on when the binding goes away: today the forced move to off produces onBleToggleChanged with false, and afterwards it produces no event. If the user then taps an enabled toggle, the event carries the new position in both cases.

This matters because the detail page subscribes a toggleChange handler to this event and also pushes state with bindingActive. That handler probably starts or stops something on the bridge, so an echo could repeat a request that has already been carried out. It is worse when the page puts the toggle back after a failed attempt, because the correction itself arrives as a fresh request in the opposite direction. Whether toggleChange quietly depends on the false event after an unbind still has to be checked; if it does, that work belongs with the removal of the binding, where the cause is known.

I mark the moves that the control makes itself. A private flag, isMovingToggle, is true only while a small method, moveBleToggle, assigns IsToggled, and bleToggleClicked returns when it finds the flag set. Both assignments go through that method, so the rule sits in one place and a later programmatic move has an obvious way to follow it. The public methods keep their signatures and nothing changes for callers except the missing false reports.

Two alternatives come to mind. I could unsubscribe bleToggleClicked around each assignment, but bleToggleClicked is probably attached in the markup, and attaching it a second time from code would spread the wiring over two places. I could also remember the last pushed value and drop events that match it, but that confuses a later genuine tap that happens to land on the same value. Recording who is moving the toggle answers the actual question and leaves nothing behind once the move is done.

The flag is safe because the event is raised before the IsToggled setter returns, so it covers just the one event that the assignment causes. bindingActive already posts its work to the main thread, and taps are handled there too, so a tap cannot slip in while the flag is set. Anything else that reacts to the property could still throw during the assignment, so I reset the flag in a finally block. Otherwise a single exception would silence every later tap, which is a worse fault than the one being fixed.

A test should subscribe to onBleToggleChanged and pin four things: bindingActive(true) from off turns the toggle on without an event, bindingActive(false) turns it off without one, losing the binding while it is on turns it off without one, and a change of IsToggled made from outside the control's own methods still raises exactly one event with the new value. The last check, made after a programmatic move, also proves that the flag is cleared. The header comment and the summary of bindingActive should state the rule, since listeners will rely on it.

@@ -2,7 +2,8 @@
  * Shows a BLE toggle and a bind button whose enabled state and text follow two flags, BLE
  * connection and binding, and passes user taps on to listeners through events. Callers push state
  * through bleChanged, bindingChanged and bindingActive, which post their UI updates to the main
- * thread so they can be called from other threads. While the control itself is disabled, both
+ * thread so they can be called from other threads. Toggle moves that follow from pushed state are
+ * not taps and are not passed on to listeners. While the control itself is disabled, both
  * inner controls are disabled; enabling it again reapplies the stored flags.
  */
 using BridgeApp.Resources.Values;
@@ -21,6 +22,9 @@
         
         private bool isBleConnected = false;
         private bool isBound = false;
+
+        // True only while the control itself moves the toggle, see moveBleToggle.
+        private bool isMovingToggle = false;
 
         public DeviceBridgeConnectControl()
         {
@@ -73,13 +77,14 @@
         }
 
         /// <summary>
-        /// Only moves the toggle; neither stored flag changes.
+        /// Only moves the toggle; neither stored flag changes, and onBleToggleChanged is not raised
+        /// because the state comes from the caller and not from the user.
         /// </summary>
         public void bindingActive(bool state)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                connectBleToggle.IsToggled = state;
+                moveBleToggle(state);
             });
         }
 
@@ -90,7 +95,27 @@
 
             if (!isBound)
             {
-                connectBleToggle.IsToggled = false;
+                moveBleToggle(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the toggle without reporting it as a tap. Toggled fires for every change of the
+        /// value, whoever made it, and it does so before the setter returns, so the flag covers
+        /// just the event caused here. Must run on the main thread, where taps are handled too.
+        /// </summary>
+        private void moveBleToggle(bool state)
+        {
+            isMovingToggle = true;
+
+            try
+            {
+                connectBleToggle.IsToggled = state;
+            }
+            finally
+            {
+                // A flag left set would silence every later tap.
+                isMovingToggle = false;
             }
         }
 
@@ -120,6 +145,9 @@
 
         private void bleToggleClicked(object sender, ToggledEventArgs e)
         {
+            // Moves made by the control itself only mirror known state; listeners want taps.
+            if (isMovingToggle) return;
+
             this.onBleToggleChanged?.Invoke(connectBleToggle.IsToggled);
         }
     }
